In travel mode only the first four following pets get a seat of their own. Every pet after that is put in the first pet's seat, so they overlap. Give further pets distinct places behind the player, leaving the first four where they are.

Seat choice for the travel segment depends on the pet's index. Indices 0 to 3 each have their own offset behind the player, and anything else falls to the default branch, which assigns (0.5, 0.7, -0.5). That is exactly the offset of case 0, so a fifth pet shares a position with the first, a sixth lands there too, and the group collapses into one spot instead of trailing the player.

The four existing offsets already form a sensible block: either side, two heights, with depths of -0.5 and -0.8. I want to repeat that block further back rather than invent more hand-written cases, because extra cases only move the limit to a higher index. Selecting the seat by the index modulo four and then shifting z by the row number covers any count. A row spacing of 0.6 continues the 0.3 depth step between the two existing heights, so depths run -0.5, -0.8, -1.1, -1.4 and no row coincides with the one before it.

With index 4, the present result is (0.5, 0.7, -0.5); it becomes (0.5, 0.7, -1.1). Index 7 also gets the first seat today, and becomes (-0.5, 0.3, -1.4). For index 2 the row is 0, nothing is subtracted, and it keeps (0.5, 0.3, -0.8). Once the remainder drives the switch, only 0 to 3 can occur, so the old fallback has no purpose. The fourth seat takes over the default label, which also keeps pos definitely assigned before z is adjusted.

The seat still follows the array index, so a null slot leaves its seat empty rather than moving later pets forward. The comment about reusing the first seat has to change as well. A test should pin the offsets passed to SetFollow for indices 0 to 3 and check that indices 4 to 8 are all distinct. How a third row looks with the travel camera probably deserves a check in the running game.

@@ -9,6 +9,10 @@
 
 public class G_TravelMode : G_BaseMode
 {
+	// Pets are seated in rows of four, each row this far behind the one before it.
+	const int PetSeatsPerRow = 4;
+	const float PetRowSpacing = 0.6f;
+
 	bool stopFollow = false;
 	
 
@@ -79,8 +83,8 @@
 				{
 					Vector3 pos;
 					// Pets 0 to 3 take seats on either side and at two heights behind the player,
-					// and later indices reuse the first seat.
-					switch(i)
+					// and later indices repeat the same seats in rows further back.
+					switch(i % PetSeatsPerRow)
 					{
 					case 0:
 						pos = new Vector3(0.5f,0.7f,-0.5f);
@@ -91,13 +95,14 @@
 					case 2:
 						pos = new Vector3(0.5f,0.3f,-0.8f);
 						break;
-					case 3:
+					default:
 						pos = new Vector3(-0.5f,0.3f,-0.8f);
 						break;
-					default:
-						pos = new Vector3(0.5f,0.7f,-0.5f);
-						break;
 					}
+
+					// The first row is not shifted.
+					int row = i / PetSeatsPerRow;
+					pos.z -= row * PetRowSpacing;
 					
 					p.SetFollow(pb, pos);
 				}
